When a firmware upgrade starts, the dialog freezes. The native upload start runs on the UI thread inside the Loaded handler, and it probably waits on the network before it returns. Until then the message label may not paint, the window ignores input, and an UpgradeResult that arrives early cannot be handled. The dialog should appear and stay responsive while the upload starts. The results must stay the same: false when the upload cannot start, true when the device comes back. Every upload that does start must still be stopped once the window closes.

Today FirmwareUpgrade_Loaded does three things in a row on the dispatcher thread. It registers for NotificationMsg.UpgradeResult, sends NotificationMsg.RestartDevice, and then calls NetClientSdkDll.VSNET_ClientUpdateStart with the server ip, the two fixed credential strings, the file name, the port and "video server". The handle it returns goes into _upgradeHandle. A zero handle sets Result to false and calls Close right there, still inside Loaded. This native call is the slow step in the dialog's only real work. A call that starts an upload to a remote address very probably connects before it hands back a handle. While it runs, the window the user just opened with ShowDialog cannot render or respond.

The cause is simply where the call runs. Nothing in the start call needs the UI thread. It takes plain strings, a ushort and IntPtr.Zero and returns an IntPtr. The handle only has to reach the UI side at two points: when the window decides it has failed, and when Closed stops the upload. So I can move the start onto a worker with Task.Factory.StartNew. The one new import is System.Threading.Tasks. I use StartNew rather than Task.Run because it is available on every framework level this project might target. Before starting the worker, I copy _serverip, _filename and _port into locals, so the worker reads no window fields.

I keep the registration and the RestartDevice send on the dispatcher, in the same order as today. The registration still has to happen before anything can produce an UpgradeResult. RestartDevice subscribers are probably view models that may touch bound state, so sending from a worker could break them. Only the native start moves. I considered pushing the whole Loaded body onto the worker and rejected it for that reason. I also considered moving VSNET_ClientUpdateStop off the UI thread. But callers such as the about view reopen nothing after ShowDialog returns, and probably expect the upload to be stopped by then, so Stop stays synchronous in Closed.

Once the start runs concurrently, the handle has two owners. The worker produces it, and Closed consumes it on the dispatcher. Today that race cannot happen: an UpgradeResult that arrives during the start is queued by BeginInvoke and runs only after the handle is stored. With a worker, the window can close before the handle exists. The device can come back early, or the user can now close the responsive dialog. Closed would then see IntPtr.Zero and stop nothing, and the upload the worker starts a moment later would leak. To close that gap I add a lock object and a _closed flag. Under the lock, Closed sets _closed, takes _upgradeHandle and clears it, then stops whatever it took. Under the same lock, the worker's completion method stores its handle only if the window is still open. If the window has already closed, the worker stops a non-zero handle itself. Either way, each non-zero handle is stopped exactly once.

The failure path has to move too. A zero handle can no longer close the window synchronously from inside Loaded, because the worker learns about it on another thread. So the completion method posts Result = false and Close through Dispatcher.BeginInvoke. This is the same mechanism the UpgradeResult handler already uses. Inside that callback I check _closed first. Success or the user may have closed the window already, and calling Close again on a closed window makes no sense. Reading _closed there without the lock is fine, because only Closed writes it, and Closed also runs on the dispatcher.

There is one behavioural difference I have to handle on purpose. If the native call throws, for example because the library cannot be loaded, today the exception escapes Loaded on the dispatcher. Inside a task it would go unobserved, and the dialog would hang with no outcome. So the worker catches the exception and rethrows it on the dispatcher, wrapped in an AggregateException with the original as its inner exception. It then surfaces on the same thread as before, instead of vanishing.

Here is an unreachable server, which makes the start return IntPtr.Zero. Today the dialog is created and Loaded begins, and the UI is blocked for as long as the native call takes. Then Result becomes false and the window closes before it has meaningfully been seen, so ShowDialog returns with Result false. With the new code, Loaded returns at once and the label is shown. When the worker gets the zero handle, it stores it and posts the close. The dispatcher sets Result to false and closes the window, and ShowDialog returns with Result false, as before. Closed finds a zero handle and calls no Stop, matching today.

Here is a successful start whose device reboots quickly. Today the handle is stored first, and only afterwards does the queued UpgradeResult callback set Result to true and close. Closed then stops that handle. With the new code, suppose UpgradeResult arrives while the worker is still inside the start call. The dispatcher sets Result to true and closes, and Closed marks _closed with no handle to stop. When the worker then gets, say, a non-zero handle, it sees _closed and calls VSNET_ClientUpdateStop itself. The caller sees Result true, and the upload is stopped once, exactly as it is today.

There are a few more edge cases. If the user closes the dialog during the start, Result stays at its default of false and the late handle is stopped by the worker. Both the worker and Closed change _upgradeHandle only under the lock, and Closed resets it to zero. The failure callback cannot close a window that success has already closed, because it checks _closed. The message-mode constructor never subscribes to Loaded or Closed, so none of this touches it.

The comments must follow the code. The header comment at the top says a zero handle closes the window at once. That is no longer true: the window now closes on its dispatcher after the worker reports. The comment also needs to say that the start runs on a worker. The Loaded comment about closing immediately moves into the completion method and says the close is posted. The summary on FirmwareUpgrade_Closed gains a sentence explaining that a handle arriving after close is stopped by the worker.

A test should pin down four things. With a start that returns zero, Result ends false and the window closes without any Stop call. With a non-zero start followed by UpgradeResult, Result ends true and Stop is called once with that handle. When UpgradeResult or a user close comes before the start returns, Stop is still called exactly once, from the worker. And the dispatcher stays free to process messages while the start call is blocked.

@@ -1,11 +1,14 @@
 /*
  * Dialog that either shows a message (first constructor) or runs a firmware upgrade (second) and
  * reports the outcome in Result. In firmware mode, Loaded subscribes to the UpgradeResult message,
- * asks for a device restart, and starts the native upload. A zero handle closes the window at once
- * with Result false. When UpgradeResult arrives, the window closes on its dispatcher with Result
- * true. Closed unsubscribes the window from the messenger and stops any upload that was started.
+ * asks for a device restart, and starts the native upload on a worker thread so the dialog stays
+ * responsive while the start call blocks. A zero handle closes the window on its dispatcher with
+ * Result false. When UpgradeResult arrives, the window closes on its dispatcher with Result true.
+ * Closed unsubscribes the window from the messenger and stops any upload that was started; a
+ * handle that the worker only delivers after the window has closed is stopped by the worker.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
@@ -97,6 +100,16 @@
         private IntPtr _upgradeHandle = IntPtr.Zero;
 
         /// <summary>
+        /// Guards _upgradeHandle and _closed, which the start worker and the dispatcher both touch.
+        /// </summary>
+        private readonly object _handleLock = new object();
+
+        /// <summary>
+        /// Set once Closed has run; a handle that arrives afterwards is stopped by the worker itself.
+        /// </summary>
+        private bool _closed;
+
+        /// <summary>
         /// 固件升级：把文件发给设备，设备随后重启；重启后重新连上时(UpgradeResult)升级成功
         /// </summary>
         private void FirmwareUpgrade_Loaded(object sender, RoutedEventArgs e)
@@ -109,27 +122,87 @@
                 Close();
             })));
             Messenger.Default.Send<object>(null, NotificationMsg.RestartDevice);
-            _upgradeHandle = NetClientSdkDll.VSNET_ClientUpdateStart(_serverip, "888888", "888888", _filename, IntPtr.Zero, _port, "video server");
+            // The native start may block while it reaches the server, so it runs on a worker and
+            // the dialog keeps painting and answering input meanwhile. The arguments are copied to
+            // locals so the worker reads no window state.
+            string serverip = _serverip;
+            string filename = _filename;
+            ushort port = _port;
+            Task.Factory.StartNew(() =>
+            {
+                IntPtr handle;
+                try
+                {
+                    handle = NetClientSdkDll.VSNET_ClientUpdateStart(serverip, "888888", "888888", filename, IntPtr.Zero, port, "video server");
+                }
+                catch (Exception ex)
+                {
+                    // Hands the failure back to the dispatcher, where it surfaced before, instead of
+                    // leaving it unobserved in the task.
+                    Dispatcher.BeginInvoke(new Action(() => { throw new AggregateException(ex); }));
+                    return;
+                }
+                OnUpgradeStarted(handle);
+            });
+        }
+
+        /// <summary>
+        /// Runs on the worker once the native start returns. A handle that arrives after the window
+        /// has closed is stopped here, because Closed has already run and will not see it.
+        /// </summary>
+        private void OnUpgradeStarted(IntPtr handle)
+        {
+            bool closed;
+            lock (_handleLock)
+            {
+                closed = _closed;
+                if (!closed)
+                {
+                    _upgradeHandle = handle;
+                }
+            }
+            if (closed)
+            {
+                if (handle != IntPtr.Zero)
+                {
+                    NetClientSdkDll.VSNET_ClientUpdateStop(handle);
+                }
+                return;
+            }
             // A zero handle means the upload did not start, so the window reports failure and
-            // closes immediately.
-            if (_upgradeHandle == IntPtr.Zero)
-            {
-                Result = false;
-                Close();
+            // closes as soon as its dispatcher runs the callback, unless it has closed by then.
+            if (handle == IntPtr.Zero)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!_closed)
+                    {
+                        Result = false;
+                        Close();
+                    }
+                }));
             }
         }
 
         /// <summary>
         /// Unregister drops every subscription this window holds, so a later UpgradeResult cannot
         /// reach a closed window. The upload is stopped whenever a handle exists, including after
-        /// success.
+        /// success. A handle that the start worker delivers only after this point is stopped by
+        /// the worker instead.
         /// </summary>
         private void FirmwareUpgrade_Closed(object sender, EventArgs e)
         {
             Messenger.Default.Unregister(this);
-            if (_upgradeHandle != IntPtr.Zero)
-            {
-                NetClientSdkDll.VSNET_ClientUpdateStop(_upgradeHandle);
+            IntPtr handle;
+            lock (_handleLock)
+            {
+                _closed = true;
+                handle = _upgradeHandle;
+                _upgradeHandle = IntPtr.Zero;
+            }
+            if (handle != IntPtr.Zero)
+            {
+                NetClientSdkDll.VSNET_ClientUpdateStop(handle);
             }
         }
     }
